Some vehicle assets describe their own parts wrongly. The city car and the camper van both carry a chrome mesh labelled "plastic", so each has two parts with that label and none called "chrome", while the hatchback and sedan label theirs correctly. The police car also lists its "policecar top" mesh twice, so the same geometry is included twice.

Chrome should be labelled "chrome" on every make that has it, and the police car should contain its top once. Labels for the common parts should not be able to drift between these makes. Colours, meshes and the order of the remaining parts must stay as they are.

The builders here describe a vehicle as a flat list of parts, and each part joins a mesh, a label, the all-year mask and a colour. The mesh name and the label are two separate string literals typed side by side. Nothing ties them together, so a line can load one thing and call it another without any complaint.

That is what happens in the city car. It loads "city plastic" with the label "plastic" and the tyre colour, and directly below loads "city chrome" with the label "plastic" again, this time with the trim colour. The camper van has the same pair: "van plastic" and "van chrome" both come out as "plastic". The colours tell the two apart correctly, so the picture probably looks right, but the label is wrong.

The hatchback and the sedan settle what the label should be. Both load their chrome mesh with the trim colour and the label "chrome". I see no reason for the city car and the camper van to differ, and the comment on the city car only records the odd label without justifying it. I read it as a copied line whose mesh and colour were changed while the label was forgotten.

The police car has a related slip in the same kind of list. The "policecar top" mesh, labelled "top" in the tyre colour, sits after the plastic part and appears again, identical in every argument, after the two roof lights. The second entry contributes nothing that the first does not: same mesh name, same label, same season mask, same colour. It only puts the same geometry into the asset twice.

Concretely, for the city car the body labels today read body, front light, rear light, plastic, plastic, bottom, window. Looking for "chrome" finds nothing, and looking for "plastic" finds two parts, one of them in the trim colour. Afterwards the sequence is body, front light, rear light, plastic, chrome, bottom, window. There are still seven entries in the same positions, and only the fifth label differs.

For the police car the list after the wheels has twelve entries today, with "top" at the seventh and again at the tenth. Afterwards it has eleven: body, body edge, body stripe, front light, rear light, plastic, top, light a, light b, bottom, window. I keep the earlier top because it then stays ahead of the two lights, as its first occurrence already does, and everything else keeps its relative order.

The smallest repair would be two changed words and one dropped entry. That corrects the symptoms but leaves the cause in place, since the next chrome line would again be a mesh name and a label kept in agreement by eye. I would rather have one place that says what a chrome part is, and have the makes that carry chrome ask for it by vehicle name.

So I introduce one small loader per common kind of part: front lights, rear lights, chrome, plastic, bottom and windows. Each takes the mesh name prefix, such as "city" or "van", appends its own suffix, and returns the finished part with a fixed label and colour. LoadChrome("city") can only load "city chrome", label it "chrome" and colour it with the trim colour. The names follow LoadWheels, which already turns a resource name into parts.

I considered a single general loader taking prefix, suffix, label and colour. It would still let a caller pass "chrome" with "plastic", which is the very mistake at hand. It would also need a declared type for the colour parameter, while the lists pass AssetColour members, Eto colours and OpenColor values alike. Whether these share one type or rely on separate AssetPart constructors is something I would have to check first. Loaders with the colour built in avoid the question, because every constructor call keeps the argument form it has today.

Deriving the label from the mesh name is tempting too, but the labels are not plain suffixes. "front lights" becomes "front light" and "windows" becomes "window", while "top light A" on the police car becomes "light a". A derivation would need exceptions or would rename labels that are correct now.

A loader returning the whole common set at once would also disturb the order. The hatchback and sedan place chrome before plastic, whereas the city car and the camper van place it after, and the camper van puts its roof between bottom and windows. The police car places several parts of its own between plastic and bottom. Order may matter for drawing, so I leave each builder in charge of its own sequence and only replace how the individual entries are made.

I apply the loaders to the four makes with chrome and to the police car. The bodies stay written out, because their colours vary: the standard body colour, the loud one, or a fixed grey on the police car. The roof, the edge, the stripe, the top and the two roof lights are particular to one of these makes, so a loader for them would have a single user. The hatchback and sedan get no different result from this; they are included so that the correct and the formerly wrong chrome parts come from the same code.

What a caller can notice is narrow. Scene code gets its vehicles through VehicleAsset.Create with a make, and that signature is untouched. The city car and camper van now expose a part labelled "chrome" and only one labelled "plastic", and the police car has one part fewer. If some code elsewhere picks the chrome of those two makes by the "plastic" label, it would need to follow; I consider that unlikely, but it is worth a search. Two comments also become false, the one describing the city car's label and the one stating that the police top appears twice, so both have to be rewritten, and the overview at the head of the file should mention the loaders.

A test should pin the label sequence after the wheels for the five makes involved, since that covers the labels, the order and the count together. For the city car and the camper van it should also check that the single "chrome" part has the trim colour and the single "plastic" part the tyre colour, so that swapping the two loaders would fail. For the police car it is enough to require exactly one "top", placed before "light a". The hatchback and sedan sequences serve as the control: body, front light, rear light, chrome, plastic, bottom, window, the same as today.

@@ -2,7 +2,9 @@
  * Builds vehicle assets for a fixed set of makes and caches one finished asset per make. Create
  * first checks the asset cache and otherwise dispatches to one builder per make. Each builder
  * loads named meshes from a mesh cache tied to this assembly and pairs each mesh with a label, the
- * all-season mask and a colour. Each builder also prepends the rim and tyre parts from LoadWheels,
+ * all-season mask and a colour. Lights, chrome, plastic, bottom and windows each have a loader that
+ * fixes the label and colour for the makes that use it, so a mesh cannot end up under the label of
+ * another kind of part. Each builder also prepends the rim and tyre parts from LoadWheels,
  * which places one wheel at each vertex of a marker mesh. A newly built asset is stored back, so
  * later calls for the same make return that same object.
  */
@@ -125,6 +127,57 @@
         }
 
         /// <summary>
+        /// Loads the "front lights" mesh of the vehicle whose mesh names start with the given
+        /// prefix.
+        /// </summary>
+        static AssetPart LoadFrontLights(string prefix)
+        {
+            return new AssetPart(_meshCache.Load(prefix + " front lights"), "front light", AllYear, AssetColour.LampFore);
+        }
+
+        /// <summary>
+        /// Loads the "rear lights" mesh of the vehicle with the given mesh name prefix.
+        /// </summary>
+        static AssetPart LoadRearLights(string prefix)
+        {
+            return new AssetPart(_meshCache.Load(prefix + " rear lights"), "rear light", AllYear, AssetColour.LampRear);
+        }
+
+        /// <summary>
+        /// Loads the "chrome" mesh of the vehicle with the given mesh name prefix. Chrome has its
+        /// own label and the Trim colour, which keeps it distinct from the plastic part.
+        /// </summary>
+        static AssetPart LoadChrome(string prefix)
+        {
+            return new AssetPart(_meshCache.Load(prefix + " chrome"), "chrome", AllYear, AssetColour.Trim);
+        }
+
+        /// <summary>
+        /// Loads the "plastic" mesh of the vehicle with the given mesh name prefix. Plastic shares
+        /// its colour with the tyres.
+        /// </summary>
+        static AssetPart LoadPlastic(string prefix)
+        {
+            return new AssetPart(_meshCache.Load(prefix + " plastic"), "plastic", AllYear, AssetColour.Tyre);
+        }
+
+        /// <summary>
+        /// Loads the "bottom" mesh of the vehicle with the given mesh name prefix, in fixed black.
+        /// </summary>
+        static AssetPart LoadBottom(string prefix)
+        {
+            return new AssetPart(_meshCache.Load(prefix + " bottom"), "bottom", AllYear, Eto.Drawing.Colors.Black);
+        }
+
+        /// <summary>
+        /// Loads the "windows" mesh of the vehicle with the given mesh name prefix.
+        /// </summary>
+        static AssetPart LoadWindows(string prefix)
+        {
+            return new AssetPart(_meshCache.Load(prefix + " windows"), "window", AllYear, AssetColour.Pane);
+        }
+
+        /// <summary>
         /// Wheels come first in the asset, followed by the body parts. All mesh names share the
         /// "hatchback" prefix, and this variant includes a chrome part. Plastic trim reuses the
         /// tyre colour, and the underside is fixed black instead of coming from AssetColour.
@@ -135,12 +188,12 @@
             return new Asset(wheels, new[]
             {
                 new AssetPart(_meshCache.Load("hatchback body"), "body", AllYear, AssetColour.Body),
-                new AssetPart(_meshCache.Load("hatchback front lights"), "front light", AllYear, AssetColour.LampFore),
-                new AssetPart(_meshCache.Load("hatchback rear lights"), "rear light", AllYear, AssetColour.LampRear),
-                new AssetPart(_meshCache.Load("hatchback chrome"), "chrome", AllYear, AssetColour.Trim),
-                new AssetPart(_meshCache.Load("hatchback plastic"), "plastic", AllYear, AssetColour.Tyre),
-                new AssetPart(_meshCache.Load("hatchback bottom"), "bottom", AllYear, Eto.Drawing.Colors.Black),
-                new AssetPart(_meshCache.Load("hatchback windows"), "window", AllYear, AssetColour.Pane)
+                LoadFrontLights("hatchback"),
+                LoadRearLights("hatchback"),
+                LoadChrome("hatchback"),
+                LoadPlastic("hatchback"),
+                LoadBottom("hatchback"),
+                LoadWindows("hatchback")
             });
         }
 
@@ -172,12 +225,12 @@
             return new Asset(wheels, new[]
             {
                 new AssetPart(_meshCache.Load("sedan body"), "body", AllYear, AssetColour.Body),
-                new AssetPart(_meshCache.Load("sedan front lights"), "front light", AllYear, AssetColour.LampFore),
-                new AssetPart(_meshCache.Load("sedan rear lights"), "rear light", AllYear, AssetColour.LampRear),
-                new AssetPart(_meshCache.Load("sedan chrome"), "chrome", AllYear, AssetColour.Trim),
-                new AssetPart(_meshCache.Load("sedan plastic"), "plastic", AllYear, AssetColour.Tyre),
-                new AssetPart(_meshCache.Load("sedan bottom"), "bottom", AllYear, Eto.Drawing.Colors.Black),
-                new AssetPart(_meshCache.Load("sedan windows"), "window", AllYear, AssetColour.Pane)
+                LoadFrontLights("sedan"),
+                LoadRearLights("sedan"),
+                LoadChrome("sedan"),
+                LoadPlastic("sedan"),
+                LoadBottom("sedan"),
+                LoadWindows("sedan")
             });
         }
 
@@ -233,8 +286,8 @@
         }
 
         /// <summary>
-        /// City car whose body uses BodyLoud instead of Body. It adds a chrome mesh coloured with
-        /// Trim, which is labelled "plastic" like the plastic part.
+        /// City car whose body uses BodyLoud instead of Body. It adds a chrome part, which comes
+        /// directly after the plastic part.
         /// </summary>
         static Asset CreateCityCar()
         {
@@ -242,12 +295,12 @@
             return new Asset(wheels, new[]
             {
                 new AssetPart(_meshCache.Load("city body"), "body", AllYear, AssetColour.BodyLoud),
-                new AssetPart(_meshCache.Load("city front lights"), "front light", AllYear, AssetColour.LampFore),
-                new AssetPart(_meshCache.Load("city rear lights"), "rear light", AllYear, AssetColour.LampRear),
-                new AssetPart(_meshCache.Load("city plastic"), "plastic", AllYear, AssetColour.Tyre),
-                new AssetPart(_meshCache.Load("city chrome"), "plastic", AllYear, AssetColour.Trim),
-                new AssetPart(_meshCache.Load("city bottom"), "bottom", AllYear, Eto.Drawing.Colors.Black),
-                new AssetPart(_meshCache.Load("city windows"), "window", AllYear, AssetColour.Pane)
+                LoadFrontLights("city"),
+                LoadRearLights("city"),
+                LoadPlastic("city"),
+                LoadChrome("city"),
+                LoadBottom("city"),
+                LoadWindows("city")
             });
         }
 
@@ -278,20 +331,20 @@
             return new Asset(wheels, new[]
             {
                 new AssetPart(_meshCache.Load("van body"),"body", AllYear, AssetColour.BodyLoud),
-                new AssetPart(_meshCache.Load("van front lights"), "front light", AllYear, AssetColour.LampFore),
-                new AssetPart(_meshCache.Load("van rear lights"), "rear light", AllYear, AssetColour.LampRear),
-                new AssetPart(_meshCache.Load("van plastic"), "plastic", AllYear, AssetColour.Tyre),
-                new AssetPart(_meshCache.Load("van chrome"), "plastic", AllYear, AssetColour.Trim),
-                new AssetPart(_meshCache.Load("van bottom"), "bottom", AllYear, Eto.Drawing.Colors.Black),
+                LoadFrontLights("van"),
+                LoadRearLights("van"),
+                LoadPlastic("van"),
+                LoadChrome("van"),
+                LoadBottom("van"),
                 new AssetPart(_meshCache.Load("van roof"), "roof", AllYear, Eto.Drawing.Colors.LightGrey),
-                new AssetPart(_meshCache.Load("van windows"), "window", AllYear, AssetColour.Pane)
+                LoadWindows("van")
             });
         }
 
         /// <summary>
         /// Police car whose body, edge, stripe and two roof lights use fixed OpenColor values
         /// instead of the AssetColour palette. Light A is blue and light B is red. The "policecar
-        /// top" mesh appears twice in the list.
+        /// top" mesh is listed once, ahead of the two roof lights.
         /// </summary>
         static Asset CreatePoliceCar()
         {
@@ -301,15 +354,14 @@
                 new AssetPart(_meshCache.Load("policecar body"), "body", AllYear, OpenColor.Gray8),
                 new AssetPart(_meshCache.Load("policecar body edge"),"body edge", AllYear, OpenColor.Yellow3),
                 new AssetPart(_meshCache.Load("policecar body stripe"),"body stripe", AllYear, OpenColor.Cyan6),
-                new AssetPart(_meshCache.Load("policecar front lights"), "front light", AllYear, AssetColour.LampFore),
-                new AssetPart(_meshCache.Load("policecar rear lights"), "rear light", AllYear, AssetColour.LampRear),
-                new AssetPart(_meshCache.Load("policecar plastic"), "plastic", AllYear, AssetColour.Tyre),
+                LoadFrontLights("policecar"),
+                LoadRearLights("policecar"),
+                LoadPlastic("policecar"),
                 new AssetPart(_meshCache.Load("policecar top"), "top", AllYear, AssetColour.Tyre),
                 new AssetPart(_meshCache.Load("policecar top light A"),"light a", AllYear, OpenColor.Blue6),
                 new AssetPart(_meshCache.Load("policecar top light B"),"light b", AllYear, OpenColor.Red6),
-                new AssetPart(_meshCache.Load("policecar top"), "top", AllYear, AssetColour.Tyre),
-                new AssetPart(_meshCache.Load("policecar bottom"), "bottom", AllYear, Eto.Drawing.Colors.Black),
-                new AssetPart(_meshCache.Load("policecar windows"), "window", AllYear, AssetColour.Pane)
+                LoadBottom("policecar"),
+                LoadWindows("policecar")
             });
         }
 
